When a moving object is tested against several obstacles, there is no safe way to keep the hit that happens first. Comparing DeltaTime by hand goes wrong once a miss is involved. Hit should offer this choice itself, with a miss never beating a real hit.

A Hit carries a cross point and a DeltaTime, and it counts as a hit only when a constructor ran and DeltaTime is not NaN. That works for a single test, where the conversion to bool answers the question. It leaves the next question open: given two results, which one comes first? The type offers conversions and truth operators but nothing that orders two Hits, so a caller has to compare DeltaTime directly.

That comparison is a trap because of how misses are represented. Suppose a loop starts from a miss, whose DeltaTime is NaN, and then meets a hit at 0.3. The test 0.3 < NaN is false, so the real hit is never taken. Starting from default(Hit) fails differently: its DeltaTime is 0 although no constructor ran, so 0.3 < 0 is false and the non-hit stays again. With the new method, Earlier(miss, hit at 0.3) and Earlier(default(Hit), hit at 0.3) both return the hit at 0.3, and Earlier(hit at 0.8, hit at 0.3) returns the one at 0.3 with its own cross point.

I prefer a static method to the < and > operators. Operators would have to give a miss some place in an ordering, and they would still leave the caller to write the selection. A static method also reads evenly for both arguments and accepts a plain false as the starting value, thanks to the implicit conversion from bool. It asks IsHit before it looks at any time, so the rule for what counts as a hit stays in one place.

On equal times the first argument is kept, so a loop that folds results has a predictable outcome. Two misses return the first one, which is still a miss. Negative times are compared as they are, so -0.5 comes before 0.2; ruling out hits in the past remains the caller's decision. Tests should pin down a miss on either side, default(Hit) on either side, two misses, a tie with different cross points, and both orders of two real hits. The description at the top should mention the new ability too, since it sums up what the type does.

@@ -2,7 +2,7 @@
  * Holds the result of a hit test, a cross point plus a delta time, and lets it act like a bool. A
  * Hit counts as a hit only when a constructor ran and DeltaTime is not NaN, so NaN marks a miss.
  * Bools convert implicitly into Hits, and the true, false and ! operators let a Hit stand in an if
- * condition.
+ * condition. Earlier picks the first of two Hits in time and never prefers a miss to a hit.
  */
 namespace bririlin.unity.math
 {
@@ -79,6 +79,21 @@
             assign_ = true;
         }//Hit(x, y, h, deltaTime)
 
+        /// <summary>
+        /// Returns whichever Hit comes first in time. A miss never wins over a hit, and two misses
+        /// give a miss. When both have the same DeltaTime, a is kept.
+        /// </summary>
+        public static Hit Earlier(Hit a, Hit b)
+        {
+            // DeltaTime alone cannot decide this: every comparison with NaN is false, and
+            // default(Hit) has a DeltaTime of 0 without being a hit.
+            if (b.IsHit == false) { return a; }
+
+            if (a.IsHit == false) { return b; }
+
+            return b.DeltaTime < a.DeltaTime ? b : a;
+        }//Earlier(a, b)
+
         // 型変換
         public static explicit operator bool(Hit hit)
         {
